When the offline map check fails, its JSON result gives no clue about where the run got stuck. A timeout only says "Timed out:" plus the offline status, whether the explorer never became ready, the download never finished, or the reopened region never rendered. A successful run does not say how long each phase took either. The result file should also name the phase that failed, how long was spent in it, the total elapsed time, and the duration of each phase that completed. This applies in both the normal and the reopen mode, and all existing fields must stay as they are.

The component runs through a small state machine in Update. In the normal mode, step 0 waits for `map.CanDownload` and `map.HasRendered` and then starts `DownloadArea`. Step 1 waits for `map.Offline.Busy` to clear, then looks the region up by name and opens it. Step 2 waits for `OfflineRegion` and `HasRendered`. In the reopen mode there is only one wait. Any of these can stall until the 240-second deadline. When that happens, `Record(false, "Timed out: " + map.Offline.Status)` writes a file containing ok, message, completed, region and the resource counters. Nothing in it shows which step was active.

The status string does not reliably answer that. A stall in step 0 and a stall in step 2 can both leave the offline status at whatever the last download said. The `step` field exists only in memory. Whoever reads the JSON after a headless run cannot tell a slow download from a render that never happened. On success, the file says ok but gives no durations, so a download that took most of the budget looks the same as one that was quick.

I want the record to carry the phase it ended in, plus timing. Each phase gets a human-readable name taken from the mode and from `step`. Reopen mode has a single phase: waiting for the offline region to render. Normal mode has three. Step 0 is waiting for download readiness, step 1 is downloading, and step 2 is rendering the downloaded region. I derive the name from the existing state rather than storing a second string, so the two cannot drift apart.

For timing I track the start of the whole check and the start of the current phase, both on `Time.unscaledTime`. I use unscaled time because the deadline already does, and the comment in `Initialize` explains why. `Initialize` sets both start values, and the deadline becomes `started + 240f`, which is the same moment as before. A small helper closes the current phase. It appends the phase name and the seconds spent in it to a list, then resets the phase start. The assignments `step = 1` and `step = 2` go through a second helper that closes the phase and then moves `step`, so no transition can skip the bookkeeping.

Success paths close their final phase before calling `Record`. That way a successful file lists every phase with a duration. Failure paths do not close the phase. `Record` then reports it as the failed stage, with the seconds spent in it so far. This holds for the timeout in any mode, and also for the case where step 1 finds no region with the expected name. That case is reported as failing in "downloading", which is accurate, because the download has ended without producing the region.

I considered changing the timeout message to include the phase name. I decided against it. The message text is something a script reading these files may already match on, and the task asks for extra information, not a different message. New JSON properties are purely additive. The new ones are `failedStage` (null when ok), `failedStageSeconds` (null when ok), `elapsedSeconds` and `stages`. Existing readers that look at `ok`, `message` or the counters are unaffected. The comment above the timeout branch says it records the offline status. I extend it to mention the stage, so it stays true.

For the completed phases I use a tiny nested private class with public lowercase fields, `stage` and `seconds`. This matches how `HubMapBounds` is initialised with lowercase members in this file, and Newtonsoft serialises public fields without attributes. An anonymous type would also serialise, but it cannot be stored in a typed list without awkwardness. The list needs `System.Collections.Generic`, so that import is added.

Here is an example. Suppose a normal run reaches readiness after some seconds, and the download then hangs until the deadline. Today the file says `ok: false` and `message: "Timed out: <status>"`, and nothing more. With the new lines, the same run writes the same two values. It also writes `stages` with one entry, "waiting for download readiness" and its duration; `failedStage: "downloading"`; `failedStageSeconds` equal to the time since the download began; and `elapsedSeconds` just over 240. A successful reopen-mode run writes `failedStage: null` and a single stage entry, "waiting for offline region to render", whose seconds equal `elapsedSeconds`.

There are edge cases. If `Initialize` is never called, `map` is null and Update returns early, so nothing is recorded and the zero start values never matter. The timeout fires once and then sets `enabled = false`, so the list cannot keep growing. The ordering of `EndStage()` before `Record` on success matters. If it ran after, the last phase would be missing from `stages` in the file.

Elapsed values are floats from `Time.unscaledTime`. JSON shows them with float precision, which is fine for a diagnostic file. The `completed` timestamp stays in UTC as before. The screenshot calls still follow `Record` unchanged.

A test should pin down three cases. A forced timeout at each step yields the matching `failedStage`, and `stages` has exactly as many entries as steps completed. A successful normal run yields three stages in order, with a null failed stage. The durations in `stages` sum to `elapsedSeconds` on success, give or take float rounding.

@@ -7,6 +7,7 @@
  * success also takes a screenshot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,12 +28,17 @@
         private string regionName;
         private int step;
         private float deadline;
+        private float started;
+        private float phaseStarted;
+        private readonly List<StageTiming> stages = new List<StageTiming>();
 
         public void Initialize(HubNativeTileExplorer explorer)
         {
             map = explorer;
             // Unscaled time is used, so time scale changes do not affect the deadline.
-            deadline = Time.unscaledTime + 240f;
+            started = Time.unscaledTime;
+            phaseStarted = started;
+            deadline = started + 240f;
         }
 
         private void Update()
@@ -41,7 +47,8 @@
             if (map == null) return;
             if (Time.unscaledTime > deadline)
             {
-                // The timeout records the offline status and stops further updates.
+                // The timeout records the offline status and the stage that stalled, then stops
+                // further updates.
                 Record(false, "Timed out: " + map.Offline.Status);
                 enabled = false;
                 return;
@@ -50,6 +57,7 @@
             {
                 if (map.OfflineRegion != null && map.HasRendered)
                 {
+                    EndStage();
                     Record(true, "Cold start using the protected offline grant, with login renewal and update checks disabled; rendered from encrypted local resources.");
                     ScreenCapture.CaptureScreenshot(Path.Combine(Application.persistentDataPath, "offline-map-reopen-check.png"));
                     enabled = false;
@@ -68,7 +76,7 @@
                 {
                     west = -89.44, east = -89.40, south = 45.62, north = 45.65,
                 }, 12, null);
-                step = 1;
+                Advance(1);
             }
             else if (step == 1 && !map.Offline.Busy)
             {
@@ -77,10 +85,11 @@
                 var created = HubOfflineMaps.Regions(user).FirstOrDefault(x => x.name == regionName);
                 if (created == null) { Record(false, map.Offline.Status); enabled = false; return; }
                 map.OpenRegion(created);
-                step = 2;
+                Advance(2);
             }
             else if (step == 2 && map.OfflineRegion != null && map.HasRendered)
             {
+                EndStage();
                 Record(true, "Encrypted region downloaded and rendered with the native network-replacing provider.");
                 ScreenCapture.CaptureScreenshot(Path.Combine(Application.persistentDataPath,
                     "offline-map-check.png"));
@@ -103,7 +112,43 @@
                     resourceRequests = map.OfflineResourceRequests,
                     missingResources = map.OfflineMissingResources,
                     missingUrls = map.OfflineMissingUrls,
+                    // Completed stages are listed with their durations; on failure the stage that
+                    // was still running is named separately with the time spent in it so far.
+                    failedStage = ok ? null : StageName(),
+                    failedStageSeconds = ok ? (float?)null : Time.unscaledTime - phaseStarted,
+                    elapsedSeconds = Time.unscaledTime - started,
+                    stages,
                 }, Formatting.Indented));
+        }
+
+        private string StageName()
+        {
+            if (reopen) return "waiting for offline region to render";
+            switch (step)
+            {
+                case 0: return "waiting for download readiness";
+                case 1: return "downloading";
+                default: return "rendering downloaded region";
+            }
+        }
+
+        private void EndStage()
+        {
+            var now = Time.unscaledTime;
+            stages.Add(new StageTiming { stage = StageName(), seconds = now - phaseStarted });
+            phaseStarted = now;
+        }
+
+        private void Advance(int next)
+        {
+            EndStage();
+            step = next;
+        }
+
+        private sealed class StageTiming
+        {
+            public string stage;
+            public float seconds;
         }
     }
 }
